The code that puts a painting pattern's settings grid onto its tab is copied five times, once per pattern variant, and the copies have drifted. In the pen branch and in the finger-detection variant the first tab with a matching title is reused. In the finger branch of the free-drawing, rectangle and both trajectory variants, the last matching tab is reused. This should be one shared placement routine, so every variant behaves the same way. That routine should reuse the first tab whose title matches and add a new tab only when none matches. Each variant still decides whether its pattern belongs on the pen side or the finger side.

Each of the five builders (FreeDrawing, Rectangle, FingerDetection, TrajectoryRectangle, TrajectoryCross) starts the same way. It parses the spec item's Name into an enPaintTestPattern, takes the shared grid from DataGridViewArr and computes PatternName from TestSetting.Desc(). Next comes roughly forty lines that choose between tabCtl_PenPatternItems and tabCtl_FingerPatternItems. Those lines search the chosen control's TabPages for a page whose Text equals PatternName, add the grid to the found or freshly created page, and add that page to the control only when no match was found. The only real difference between the copies is the condition for the pen side. That condition is TestSetting == Free, HindWidth or DigonalLine, TrajectoryOfRectangle, or TrajectoryOfCross, and FingerDetection has no pen branch at all.

The copies disagree in one detail. Every pen loop and the single loop in FingerDetection stop at the first matching tab. The finger loops in FreeDrawing, Rectangle, TrajectoryRectangle and TrajectoryCross have no break, so they keep overwriting dynamicTabPage and end on the last matching tab. The comments in those loops already point this out. Nothing about the finger side needs a different rule, so the divergence looks like a copy that lost its break rather than a decision. Because the same search is written out five times, a future fix to one copy will not reach the others.

The five callers each pass only the spec item and expect their grid to end up on the right tab. I want to keep that contract and have every builder use a single placement rule. The rule is: search the target control for the first page titled PatternName, create a new page with that title only if none exists, add the grid to the page, and add a newly created page to the control.

I could also pull the parse, the combo handling, the row filling and the sort/ResumeLayout/handler tail into helpers, since those are duplicated too. I am not doing that here. Rectangle's row loop has its own LineGap special case and indexes through DataGridViewArr[TestSetting], and folding it in would drag in a predicate or a flag that has nothing to do with tab placement. Tab placement is the part where the copies actually behave differently, so it is what I consolidate now.

I also considered a central predicate that decides pen versus finger from the pattern alone, with Free, HindWidth, DigonalLine, TrajectoryOfRectangle and TrajectoryOfCross going to pen. That would change behaviour in a corner case. FingerDetection currently puts the grid on the finger side whatever name is parsed, so a Free name reaching FingerDetection would move to the pen side under a central predicate. To avoid that, each builder keeps its own condition and passes it as a boolean. The helper only decides where the page is, never which side.

The helper takes PatternName, the grid and a bPenPattern flag. It does not assume what concrete class the two tab controls are. It selects their TabPages collections, and both are of type TabControl.TabPageCollection because the existing loops iterate them as TabPage and call TabPages.Add on them. The grid parameter is typed DataGridView, which accepts whatever DataGridViewArr holds, since every builder already uses it through DataGridView members such as Rows, Columns and CellValueChanged.

One small side effect is worth noting. Today every builder constructs a new TabPage before searching and throws it away when an existing page matches. The helper creates the page only when no match exists. No caller can observe that discarded object, so nothing visible changes. The order of the two Add calls stays as it is: the grid goes onto the page first, then a new page goes into the control.

For an ordinary setup, where each description appears on at most one tab per control, nothing changes. Suppose FreeDrawing is called with an item whose Name parses to a pattern other than Free, and the finger control has no page with that description. Today a new page is created, the grid is added to it, and the page is appended to the finger control. With the helper, exactly the same happens. If FreeDrawing is called again with the same item, both versions find the existing page and re-add the grid to it. In WinForms that re-add is a no-op, or a move if the grid sat elsewhere. No second page appears.

The behaviour changes only when the finger control already holds two pages with the same title. Say pages 0 and 2 are both titled with the description of the parsed pattern. Today FingerDetection places the grid on page 0, while FreeDrawing, Rectangle, TrajectoryRectangle and TrajectoryCross place it on page 2. With the helper, all five place it on page 0. This is the only difference a user could notice, and the task states it.

The pen side is unchanged in every case, because all four pen loops already stop at the first match. FingerDetection is unchanged in every case, because its loop already stops at the first match and its target is always the finger control, which it expresses by passing false.

The per-method conditions move onto the call site unchanged. FreeDrawing passes TestSetting == enPaintTestPattern.Free, Rectangle passes HindWidth or DigonalLine, TrajectoryRectangle passes TrajectoryOfRectangle and TrajectoryCross passes TrajectoryOfCross. Rectangle's comment already says that Rectangle itself lands on the finger side, and that stays true. The local booleans IsExistPenTabPage and IsExistFingerTabPage go away together with the copies. They were never visible outside the methods, and nothing else in these methods reads them.

Several comments describe the no-break loops as intentional-looking facts: the last matching finger tab is used, or the last one wins. Those statements become false, so they go away with the loops. The file header says an existing tab with the same title is reused, and I sharpen it to say the first matching tab is reused. The comment about WinForms re-parenting the shared grid moves into the helper, next to the Controls.Add call it explains. The comment that tabs are matched by visible text, so two patterns with the same description share a tab, goes into the helper's summary because it is still true.

The unused testPattern locals at the top of four builders stay. They dereference UI_GBV.mDev[m_iSelectedDev] through an as-cast, and removing them could change when a null device surfaces, which has nothing to do with tab placement. PatternReset calls, the row-filling loops, the LineSetting parsing in Rectangle and the handler attachment are all untouched.

A test should cover three things. A first call with an empty target control adds exactly one page titled with the pattern's Desc() text, and the grid sits on it. A second call with the same item adds no new page. When the finger control holds two pages with the same title, the grid ends up on the first of them regardless of which of the five builders placed it. A pen-side test should confirm that Free, HindWidth, DigonalLine, TrajectoryOfRectangle and TrajectoryOfCross still land in the pen control from their respective builders, and that FingerDetection never touches the pen control.

@@ -3,8 +3,9 @@
  * five variants: free drawing, rectangle/line, finger detection, rectangle trajectory and cross
  * trajectory. Every method parses the spec item's Name into an enPaintTestPattern, takes that
  * pattern's grid from DataGridViewArr, and puts the grid on a tab titled with the pattern's Desc()
- * text. The tab goes in either the pen tab control or the finger tab control, and an existing tab
- * with the same title is reused. The method then calls PatternReset and fills one row per visible
+ * text. The tab goes in either the pen tab control or the finger tab control, and the first
+ * existing tab there with the same title is reused; a new tab is added only when none matches.
+ * Placement is shared through AttachPatternGridToTab. The method then calls PatternReset and fills one row per visible
  * sub-item of lsDrawingSpec. Last, it turns off column sorting, resumes layout and attaches
  * PaintingSPEC_CellValueChanged, so edits only reach that handler once the grid has been filled.
  */
@@ -51,59 +52,9 @@
             }
 
             var PatternName = TestSetting.Desc();
-            // This page is a candidate only: it is replaced by an existing page with the same
-            // title if one is found, and added to a tab control only when no match exists.
-            var dynamicTabPage = new TabPage(PatternName);
-                        bool IsExistPenTabPage;
-            bool IsExistFingerTabPage;
             // The check decides which tab control receives the grid, pen for Free and finger for
             // everything else.
-            if (TestSetting== 
-                enPaintTestPattern.Free)
-            {
-                IsExistPenTabPage = false;
-                // Tabs are matched by their visible text, which is TestSetting.Desc(), so two
-                // patterns with the same description would share one tab.
-                foreach (TabPage tp in tabCtl_PenPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistPenTabPage = true;
-                        dynamicTabPage = tp;
-                        break;
-                    }
-                }
-
-                // In WinForms, adding a control that already has a parent moves it, so the shared
-                // grid ends up on this page only.
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistPenTabPage)
-                {
-                    tabCtl_PenPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
-            else
-            { 
-                IsExistFingerTabPage = false;
-                // This loop has no break, so if several finger tabs have the same title, the last
-                // matching one is used.
-                foreach (TabPage tp in tabCtl_FingerPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistFingerTabPage = true;
-                        dynamicTabPage = tp;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistFingerTabPage)
-                {
-                    tabCtl_FingerPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
+            AttachPatternGridToTab(PatternName, SourceDataGridView, TestSetting == enPaintTestPattern.Free);
 
             // The reset always uses FreeDrawing, whatever pattern was parsed from _item.Name.
             PatternReset(false, enPaintTestPattern.Paint_FreeDrawing);
@@ -171,53 +122,10 @@
             }
 
             var PatternName = TestSetting.Desc();
-            var dynamicTabPage = new TabPage(PatternName);
-                        bool IsExistPenTabPage;
-            bool IsExistFingerTabPage;
             // HindWidth and DigonalLine go to the pen tab control, and all other parsed patterns,
             // Rectangle included, go to the finger tab control.
-            if (TestSetting== 
-                enPaintTestPattern.HindWidth|| TestSetting == enPaintTestPattern.DigonalLine)
-            {
-                IsExistPenTabPage = false;
-                foreach (TabPage tp in tabCtl_PenPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistPenTabPage = true;
-                        dynamicTabPage = tp;
-                        break;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistPenTabPage)
-                {
-                    tabCtl_PenPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
-            else
-            { 
-                IsExistFingerTabPage = false;
-                // As in FreeDrawing, there is no break here, so the last finger tab with a
-                // matching title wins.
-                foreach (TabPage tp in tabCtl_FingerPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistFingerTabPage = true;
-                        dynamicTabPage = tp;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistFingerTabPage)
-                {
-                    tabCtl_FingerPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
+            AttachPatternGridToTab(PatternName, SourceDataGridView,
+                TestSetting == enPaintTestPattern.HindWidth || TestSetting == enPaintTestPattern.DigonalLine);
 
 #endregion
 
@@ -324,28 +232,8 @@
             }
 
             var PatternName = TestSetting.Desc();
-            var dynamicTabPage = new TabPage(PatternName);
-
-            bool IsExistFingerTabPage;
-
-            IsExistFingerTabPage = false;
-            // This loop stops at the first finger tab whose title matches.
-            foreach (TabPage tp in tabCtl_FingerPatternItems.TabPages)
-            {
-                if (PatternName.Equals(tp.Text))
-                {
-                    //Check if the TabPage is Exist
-                    IsExistFingerTabPage = true;
-                    dynamicTabPage = tp;
-                    break;
-                }
-            }
-
-            dynamicTabPage.Controls.Add(SourceDataGridView);
-            if (!IsExistFingerTabPage)
-            {
-                tabCtl_FingerPatternItems.TabPages.Add(dynamicTabPage);
-            }
+            // There is no pen branch here: the grid always goes to the finger tab control.
+            AttachPatternGridToTab(PatternName, SourceDataGridView, false);
 
 
             // The reset always uses FingerDetection, whatever pattern was parsed from _item.Name.
@@ -405,49 +293,8 @@
             }
 
             var PatternName = TestSetting.Desc();
-            var dynamicTabPage = new TabPage(PatternName);
-            bool IsExistPenTabPage;
-            bool IsExistFingerTabPage;
-            if (TestSetting == enPaintTestPattern.TrajectoryOfRectangle)
-            {
-                IsExistPenTabPage = false;
-                foreach (TabPage tp in tabCtl_PenPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistPenTabPage = true;
-                        dynamicTabPage = tp;
-                        break;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistPenTabPage)
-                {
-                    tabCtl_PenPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
-            else
-            {
-                IsExistFingerTabPage = false;
-                // No break here, so among duplicate titles the last matching finger tab is used.
-                foreach (TabPage tp in tabCtl_FingerPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistFingerTabPage = true;
-                        dynamicTabPage = tp;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistFingerTabPage)
-                {
-                    tabCtl_FingerPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
+            AttachPatternGridToTab(PatternName, SourceDataGridView,
+                TestSetting == enPaintTestPattern.TrajectoryOfRectangle);
 
             // The reset uses TrajectoryOfRight, not the pattern parsed from _item.Name.
             PatternReset(false, enPaintTestPattern.TrajectoryOfRight);
@@ -506,51 +353,8 @@
             }
 
             var PatternName = TestSetting.Desc();
-            var dynamicTabPage = new TabPage(PatternName);
-                        bool IsExistPenTabPage;
-            bool IsExistFingerTabPage;
-            if (TestSetting== 
-                enPaintTestPattern.TrajectoryOfCross)
-            {
-                IsExistPenTabPage = false;
-                foreach (TabPage tp in tabCtl_PenPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistPenTabPage = true;
-                        dynamicTabPage = tp;
-                        break;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistPenTabPage)
-                {
-                    tabCtl_PenPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
-            else
-            { 
-                IsExistFingerTabPage = false;
-                // No break here either, so among duplicate titles the last matching finger tab is
-                // used.
-                foreach (TabPage tp in tabCtl_FingerPatternItems.TabPages)
-                {
-                    if (PatternName.Equals(tp.Text))
-                    {
-                        //Check if the TabPage is Exist
-                        IsExistFingerTabPage = true;
-                        dynamicTabPage = tp;
-                    }
-                }
-
-                dynamicTabPage.Controls.Add(SourceDataGridView);
-                if (!IsExistFingerTabPage)
-                {
-                    tabCtl_FingerPatternItems.TabPages.Add(dynamicTabPage);
-                }
-            }
+            AttachPatternGridToTab(PatternName, SourceDataGridView,
+                TestSetting == enPaintTestPattern.TrajectoryOfCross);
 
             // The reset uses TrajectoryOfLeft, not the pattern parsed from _item.Name.
             PatternReset(false, enPaintTestPattern.TrajectoryOfLeft);
@@ -589,5 +393,44 @@
             SourceDataGridView.ResumeLayout();
             SourceDataGridView.CellValueChanged += PaintingSPEC_CellValueChanged;
         }
+
+        /// <summary>
+        /// Puts a pattern grid on the tab titled PatternName in the pen tab control when
+        /// bPenPattern is true, otherwise in the finger tab control. The first tab in that control
+        /// whose text equals PatternName is reused; a new tab with that title is created and added
+        /// only when none matches. Tabs are matched by their visible text, which is the pattern's
+        /// Desc(), so two patterns with the same description share one tab.
+        /// </summary>
+        private void AttachPatternGridToTab(string PatternName, DataGridView SourceDataGridView, bool bPenPattern)
+        {
+            TabControl.TabPageCollection TargetTabPages = bPenPattern
+                ? tabCtl_PenPatternItems.TabPages
+                : tabCtl_FingerPatternItems.TabPages;
+
+            TabPage dynamicTabPage = null;
+            foreach (TabPage tp in TargetTabPages)
+            {
+                if (PatternName.Equals(tp.Text))
+                {
+                    //Check if the TabPage is Exist
+                    dynamicTabPage = tp;
+                    break;
+                }
+            }
+
+            bool IsExistTabPage = dynamicTabPage != null;
+            if (!IsExistTabPage)
+            {
+                dynamicTabPage = new TabPage(PatternName);
+            }
+
+            // In WinForms, adding a control that already has a parent moves it, so the shared
+            // grid ends up on this page only.
+            dynamicTabPage.Controls.Add(SourceDataGridView);
+            if (!IsExistTabPage)
+            {
+                TargetTabPages.Add(dynamicTabPage);
+            }
+        }
     }
 }
